X axis division labels near the ends of the chart are centred on their ticks even when the text does not fit. A label at the far end can run past the chart's edge and be cut off, and the first custom tick label can do the same. An unreadable half number is worse than none. Let users of the chart choose what happens to such labels: leave them as today, leave them out, or move them sideways until the whole text shows. Rotated labels should count with the width they really take up. Ticks and gridlines stay put, and charts that choose nothing look the same.

Labels are queued with their anchor at `v1_X1screen`, the tick position rounded to a pixel, and are centred on it. Before that, each one passes a check that its estimated width is above zero and then, unless it belongs to the first custom division or is a custom label without division reduction, a test against the edge of the label drawn before it. Nothing along the way asks whether the text ends inside the chart.

The nearest thing to an edge check is the starting value of `prev_v1_X1`. It is -1 for a normal axis and `QM`, the right end, for a reversed one, so the end where labelling begins acts like a previous label. The opposite end has no counterpart. With custom ticks, the first division is labelled without any test, so there even the starting end is open.

Take a chart with `QM` at 800, a normal axis, and a last tick at 790 whose label measures 40 pixels across. Today the label is centred at 790 and its text runs from 770 to 810, so the last 10 pixels are lost. If the choice is to hide such labels, this one is not queued. If the choice is to shift them, the centre becomes 780 and the text runs from 760 to 800, ending exactly at the edge.

At the other end, take a first custom tick at 10 with the same 40 pixel label. Today it is drawn from -10 to 30. Hiding leaves it out, and shifting moves the centre to 20, so it spans 0 to 40. A first tick of an ordinary axis at 10 is different: the starting edge of -1 makes the overlap test fail, because -1 is not below 10 - 20 - 4 = -14. That label is simply missing today, and shifting should bring it back.

That last case decides a detail that is easy to miss. If I only move the centre to 20, the overlap test compares -1 with 20 - 20 - 4 = -4 and still rejects the label. So in the shifting mode the starting edge has to stop counting as a neighbour. I set it to `int.MinValue`, or `int.MaxValue` for a reversed axis. The arithmetic around the comparison is done on the label position and not on this value, so it cannot overflow. Keeping labels inside the chart is then wholly the job of the new placement step.

For hiding I leave the starting edge as it is. Hiding is meant to take labels away, and relaxing the start would let some labels near that end appear that are not drawn today. The result is that hiding never adds a label at the starting end through a looser test, and it adds the missing check at the far end. Leaving out a label does free its space, so a neighbour that was crowded out by it can now qualify, which is what I want.

The choice belongs on the chart, since the limit is the chart's own width and a user normally wants the same treatment for all X axes. I add an enum with three values, `Draw`, `Hide` and `ShiftInside`, and a property `XAxisEdgeLabels` that defaults to `Draw`. Two booleans would allow a meaningless combination of hiding and shifting. The property carries designer attributes, which need `System.ComponentModel`, and its setter calls `Invalidate()` when the value changes. I expect that to lead to a fresh render through the normal paint path, but whether the chart renders on every paint still has to be checked.

The placement goes into a small method, `FitEdgeLabel`, which takes the text, the font, the angle and the centre by reference. In `Draw` mode it returns true at once, without measuring anything or touching the centre, so the default path does the same work with the same values as before. Otherwise it works out half the horizontal extent, and the allowed centres run from that half extent up to `QM` minus it. Both limits are inclusive, so a label that just touches the edge counts as fitting.

I measure the text with `ER.WB` and do not reuse the estimate in `iLabelWidth`. The estimate is a character count scaled by an average, which is good enough for spacing but can be off by several pixels for a string of wide or narrow characters. Here a few pixels are the whole question. The font passed in is the one the label is queued with, so the measurement matches the text. It costs one measurement per candidate label, and only when the option is in use.

Rotation matters because the method compares horizontal room. For a label 40 wide and 14 high at 30 degrees, the extent is 40 × 0.866 + 14 × 0.5, about 41.6, so the half extent rounds up to 21. Near 90 degrees it approaches the text height, and such a label can sit much closer to the edge. This takes `m_dLabelsAngle` to be in degrees and a rotated label to stay centred on its anchor. Both are probably right, but I would confirm them with a rotated axis before relying on the exact pixel.

The call sits in the same condition as the zero width check, after it. That way a label with no estimated width is dropped as before, and a label the method rejects never reaches the code that moves `prev_v1_X1`. A `continue` would look simpler, but the loop probably still has tick bookkeeping to do after the label block, and skipping it would lose the tick along with its text. Changing `v1_X1screen` in place is safe for the tick, whose position uses the unrounded `X1s`.

Shifting has a price. In the example, the last label moved to 780 needs the previous label's edge to lie below 780 - 20 - 4 = 756. With an edge at 760 it is now left out, although at 790 the limit was 766 and it would have been drawn, cut off. I accept that, because two overlapping numbers are no more readable than a cut one. Custom labels without division reduction skip the overlap test by design, so there a shifted label may touch its neighbour, and the comment beside `bCustomLables` should say so. A label wider than the whole chart has no valid centre, and both non-default modes leave it out.

Three comments stop being true and need mending: that every custom label is drawn, that the first custom division is always labelled, and that a label is centred on the rounded tick. No existing method signature changes, so code that uses this class keeps compiling. The WPF chart has its own X axis rendering and does not gain the option.

Tests should pin the default first: the same label texts and positions as today, for normal and reversed axes. After that come the 790 and 10 cases in both other modes, a label that touches the edge exactly and must stay where it is, and the mirrored cases on a reversed axis. One more should check that the number of major ticks is the same in all three modes, and one that an ordinary first label at 10 comes back when shifting is chosen.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using A;
@@ -22,8 +23,57 @@
 {
 	#region LightningChartUltimate
 
+	/// <summary>
+	/// Tells what happens to an X axis division label whose text would reach past the left or
+	/// right edge of the chart.
+	/// </summary>
+	public enum XAxisEdgeLabelMode
+	{
+		/// <summary>
+		/// No extra edge handling. A drawn label is centred on its tick, even if the chart edge
+		/// cuts its text.
+		/// </summary>
+		Draw,
+		/// <summary>
+		/// A label that does not fit inside the chart is left out. Its tick is still drawn.
+		/// </summary>
+		Hide,
+		/// <summary>
+		/// A label that does not fit is moved sideways until its whole text is inside the chart.
+		/// It is left out if it then comes too close to the label before it, unless the axis
+		/// draws its custom tick labels without division reduction.
+		/// </summary>
+		ShiftInside
+	}
+
     public sealed partial class LightningChartUltimate : UserControl, IChartNode
 	{
+		XAxisEdgeLabelMode m_enumXAxisEdgeLabels = XAxisEdgeLabelMode.Draw;
+
+		/// <summary>
+		/// Controls the X axis division labels that would reach past the left or right edge of
+		/// the chart. Applies to all X axes of the XY view. Ticks, gridlines and axis titles are
+		/// not affected.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Controls X axis division labels that would reach past the left or right edge of the chart.")]
+		[DefaultValue(XAxisEdgeLabelMode.Draw)]
+		public XAxisEdgeLabelMode XAxisEdgeLabels
+		{
+			get
+			{
+				return m_enumXAxisEdgeLabels;
+			}
+			set
+			{
+				if (m_enumXAxisEdgeLabels == value)
+					return;
+
+				m_enumXAxisEdgeLabels = value;
+				Invalidate();
+			}
+		}
+
 		/// <summary>
 		/// The minimum and maximum arguments give the value range drawn. Division labels are
 		/// appended to labels, and title and units labels to titleLabels. The drawTicks, drawGrid
@@ -94,6 +144,13 @@
 			// right end, instead of -1.
 			if (axis.m_bReversed)
 				prev_v1_X1 = QM;
+
+			// When labels are shifted inside, FitEdgeLabel alone guards the chart edges. The start
+			// edge must not count as a neighbouring label too, or the overlap test would drop a
+			// label that was just moved flush against it.
+			if (m_enumXAxisEdgeLabels == XAxisEdgeLabelMode.ShiftInside)
+				prev_v1_X1 = axis.m_bReversed ? int.MaxValue : int.MinValue;
+
    			float majorStartY = X + shiftToAxisThickCenter;
 
 			if (axis.m_majorTickStyle != null)
@@ -182,8 +239,9 @@
 			// and xL. A label's width is estimated as its character count times xL / xS: "12.5"
 			// with xL 30 and xS 5 gives 24 px, half 12.
 			int growth = CHC(axis, minimum, maximum, strLabelsNumberFormat, strLabelsTimeFormat, dMajorDivLocations, ui16AmountOfDivisions, font, new ZE(ER.WB), ref xS, ref xL);
-			// With custom ticks and no division reduction, every label is drawn with no overlap
-			// test, though it still moves the last-label edge.
+			// With custom ticks and no division reduction, no label has to pass an overlap test,
+			// though each drawn one still moves the last-label edge. A label shifted in from the
+			// chart edge may therefore touch its neighbour.
 			bool bCustomLables = axis.m_bCustomTicksEnabled && !axis.m_bDivisionReduction;
 			// Minimum pixel gap kept between the edges of neighbouring labels.
 			int prelookSpace = 4;
@@ -220,13 +278,15 @@
 							iLabelWidth = 0;
 
 						// A zero estimated width, for example when xS is 0, drops the label
-						// entirely.
-						if (iLabelWidth > 0)
+						// entirely. So does FitEdgeLabel when the text has no place inside the
+						// chart; otherwise it may move v1_X1screen, which from here on is only the
+						// label's centre. The tick keeps its own position in X1s.
+						if (iLabelWidth > 0 && FitEdgeLabel(s1, font, axis.m_dLabelsAngle, ref v1_X1screen))
 						{
 							int textWidth2 = iLabelWidth / 2;
 							bool drawReading = false;
 
-							// With custom ticks, the first division is always labelled. Any later
+							// With custom ticks, the first division needs no overlap test. Any later
 							// one is labelled only if it clears the previous label's edge by
 							// prelookSpace. Example, not reversed: edge 112, label at 140 with
 							// half width 12, and 112 < 140 - 12 - 4 = 124, so it is drawn and the
@@ -293,9 +353,9 @@
 							if (drawReading)
 							{
 								labelPos.X = v1_X1screen;
-								// The label is centred horizontally on the rounded tick X, with
-								// its row rounded to the nearest pixel. Its vertical alignment
-								// follows m_enumLabelsPos.
+								// The label is centred horizontally on the rounded tick X, or on
+								// the X that FitEdgeLabel moved it to, with its row rounded to the
+								// nearest pixel. Its vertical alignment follows m_enumLabelsPos.
 								labelPos.Y = (int)(majorLabelY + 0.5f);
 								labels.Add(new GH(axis.m_majorTickStyle, axis.m_title, s1, labelPos, font, labelsFontColor, Alignment.Center,
 									axis.m_enumLabelsPos, axis.m_dLabelsAngle, ref plotArea));
@@ -615,6 +675,43 @@
 					axis.m_units.XT = oldXT;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Applies XAxisEdgeLabels to one division label centred at centreX. Returns false if the
+		/// label must be left out. With ShiftInside, centreX is moved just far enough for the whole
+		/// text to lie between the left and right edge of the chart.
+		/// </summary>
+		bool FitEdgeLabel(string text, Font font, double angle, ref int centreX)
+		{
+			if (m_enumXAxisEdgeLabels == XAxisEdgeLabelMode.Draw)
+				return true;
+
+			// The text is measured here, since the character count estimate used for label spacing
+			// can be several pixels off. A rotated label takes up the width of its bounding box:
+			// 40 x 14 at 30 degrees needs about 41.6 pixels, half of which rounds up to 21.
+			RectangleF size = (RectangleF)ER.WB(text, font);
+			double radians = angle * Math.PI / 180.0;
+			double extent = size.Width * Math.Abs(Math.Cos(radians)) + size.Height * Math.Abs(Math.Sin(radians));
+			int halfExtent = (int)Math.Ceiling(extent / 2.0);
+
+			// Both limits are inclusive, so a label that just touches the edge still fits.
+			int leftmost = halfExtent;
+			int rightmost = QM - halfExtent;
+			if (leftmost <= centreX && centreX <= rightmost)
+				return true;
+
+			if (m_enumXAxisEdgeLabels == XAxisEdgeLabelMode.Hide)
+				return false;
+
+			// A label wider than the chart fits nowhere.
+			if (rightmost < leftmost)
+				return false;
+
+			// Example with QM 800 and half extent 20: a centre of 790 becomes 780, and a centre of
+			// 10 becomes 20.
+			centreX = centreX < leftmost ? leftmost : rightmost;
+			return true;
 		}
 
 		/// <summary>
